In the stock item dialog, opening the stock type dialog from the button beside the type box throws away the chosen type. Even closing it without changing anything leaves the box blank, and Save then refuses until the user picks the type again. A type that was just added has to be hunted for in the list too. The selection should survive that round trip, and when exactly one new type appears it should become the selection. If the types cannot be reread, the box should stay as it was. Changing campus must still clear the type.

The button beside the type box opens FrmStockType modally and, once that closes, calls Get_Stock_Type. That method begins with EdStockType.Items.Clear(), which drops the selection along with the entries, and then adds one entry per row it reads. Nothing remembers what was selected, so the box always ends up blank. The comment on the handler says as much: the previous selection is cleared by the reload.

This matters because Save checks that a type is given. Someone editing an existing item who opens the type dialog just to look, then closes it, has lost a required field that was correctly filled in. Someone who opens it to add a type, which is what the button is presumably for, comes back to a blank box and has to find the entry they created a moment ago.

There is a second, quieter weakness in the same place. Get_Stock_Type clears before it queries, so when MyDB.Select returns null the method returns false with the list already empty. After the type dialog that means a failed read removes choices that were perfectly usable before the button was pressed. The handler ignores the return value, so the user sees only an empty box.

The cause of both is that one method does the reading, the clearing and the filling in a fixed order. Clearing first is right when the campus changes, because the query filters on F_CAMP_ID and the old entries belong to another campus. It is wrong when the campus is the same and only the dictionary may have changed. So I want to separate the reading from the filling and give the two situations their own sequence.

ReadStockTypes keeps the campus check and the query as they stand, but collects the entries in a list and returns null where the method used to return false. It does not touch the combo. Get_Stock_Type keeps its name, its bool result and its clear-first behaviour: it empties the box, asks for the list, returns false on null, and otherwise fills and returns true. Whatever calls it for a campus change or during loading gets the same outcome as today.

The new sequence lives in Reload_Stock_Type, which the button handler calls instead. It reads first and returns at once on null, leaving entries and selection alone. Otherwise it notes the selected key and the keys currently in the box, works out which keys are new, refills, and selects. The order matters: the old keys have to be gathered before the box is emptied, which is why they are materialised with ToList.

Take a campus with types 3, 5 and 8, with 5 selected, and suppose the rows come back in that order. If the user opens the type dialog and closes it untouched, the present code rebuilds the three entries and leaves SelectedIndex at -1. With the new sequence the added set is empty, the remembered key stays "5", and the box returns to index 1. A renamed type 5 also stays selected, now with its new text, because the match is on the key.

Now suppose the user adds type 11. Today the box holds four entries and no selection. With the change, 11 is the only key that was not there before, so it replaces "5" as the key to select. I think that is what someone pressing a button with the tooltip 新建 next to this box expects, even if a type was already chosen. The result is in plain view in the box, so a user who wanted the old type can switch back before saving.

If two types are added, say 11 and 12, there is no basis for preferring either, so the earlier choice of 5 stands; with no earlier choice the box stays blank. If 5 is deleted and nothing is added, no entry matches and the box is blank, which is correct since the type is gone. If 5 is deleted and 11 is added, 11 is selected. A type added under another campus never comes back from the filtered query, so it does not count as new here.

I considered simply saving SelectedIndex and putting it back. That would be shorter but wrong: the query has no ORDER BY, and an insertion or deletion shifts positions, so index 1 could silently become a different type. I also considered having FrmStockType report the key it created. That would tie this feature to another form's internals, and comparing the key sets before and after gives the answer from data this dialog already holds.

The comparison has limits. If another user adds a type to the same campus while the dialog is open, that type looks new as well. Likewise, if the first load failed and the box was empty, a campus with a single type gets that one selected after a successful reload. Both outcomes are visible, pick a valid type for the campus, and can be changed with one click, so I accept them. Keeping the old entries after a failed read has a similar cost: a type deleted in the dialog may linger in the list, but losing the whole list is worse, and pressing the button again rereads it.

Selecting by key is already done once, in the loop that GetStockInfo runs after loading the types, so I move that loop into SelectStockType and use it from both places. It keeps comparing text, because F_STOCK_TYPE_ID is read with ToString and an empty value there simply matches nothing, whereas parsing it to an int would throw. That also lets an empty string stand for "nothing was selected" in the reload, since no int key prints as an empty string. The rule that an unmatched stored type leaves the box unselected stays as it is.

The form is opened from the stock page with -1 for a new item or with the current item's ID, and neither the constructor nor the result of saving is affected. The new code needs System.Collections.Generic for the lists, while Cast, Select and Except come from System.Linq, which is already imported. The header comment and the handler's summary both describe the reload, so both have to say that the selection is now kept or moved.

There is already a test that opens this dialog, and that is a natural place to pin the behaviour down. The cases I would want are: untouched dictionary keeps the key, one added type becomes selected, two added types keep the old key, a deleted type leaves the box blank, and a null read leaves entries and selection intact. Alongside those, a campus change should still leave no type selected, and an existing item should still open with its stored type chosen. How the modal type dialog is driven or replaced in a test still has to be checked.

@@ -2,11 +2,14 @@
  * A dialog for creating or editing one stock item. The constructor fills the campus combo from the
  * shared campus lists and, for an existing item, loads its row into the controls. Changing the
  * campus, or closing the stock type dialog, refills the type combo from V_DICT_STOCK_TYPE for the
- * selected campus. Save checks that a type and a name are given, then runs P_SAVE_STOCK_ITEM with
+ * selected campus. After the stock type dialog the type selection is kept, or moves to the new type
+ * when exactly one has appeared.
+ * Save checks that a type and a name are given, then runs P_SAVE_STOCK_ITEM with
  * the item ID and the text fields. When that returns at least one table, the dialog reports
  * success and sets DialogResult to OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Co_curricular.DA;
@@ -50,44 +53,118 @@
         }
 
         /// <summary>
-        /// Always clears the type list first, so any type selection is lost. Returns false, leaving
-        /// the list empty, when no campus is selected or the query returns null.
-        /// </summary>
-        private bool Get_Stock_Type()
-        {
-            EdStockType.Items.Clear();
+        /// Reads the stock types of the selected campus without touching the type combo. Returns
+        /// null when no campus is selected or the query returns null.
+        /// </summary>
+        private List<ComboBoxItem<int, string>> ReadStockTypes()
+        {
             if (edcamp.SelectedIndex < 0)
             {
-                return false;
+                return null;
             }
             ComboBoxItem<int, string> _CampItem = (ComboBoxItem<int, string>)edcamp.SelectedItem;
             SqlServerDataBase MyDB = new SqlServerDataBase();
             System.Data.DataSet DS;
             string SQL = "SELECT * FROM V_DICT_STOCK_TYPE WHERE (F_CAMP_ID=" + _CampItem.Key.ToString() + ")";
             DS = MyDB.Select(SQL, null);
-            if (DS != null)
-            {
-                for (int I = 0; I < DS.Tables[0].Rows.Count; I++)
+            if (DS == null)
+            {
+                return null;
+            }
+            List<ComboBoxItem<int, string>> _Types = new List<ComboBoxItem<int, string>>();
+            for (int I = 0; I < DS.Tables[0].Rows.Count; I++)
+            {
+                _Types.Add(new ComboBoxItem<int, string>(int.Parse(DS.Tables[0].Rows[I]["F_STOCK_TYPE_ID"].ToString()), DS.Tables[0].Rows[I]["F_STOCK_TYPE_NAME"].ToString()));
+            }
+            return _Types;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the type combo. No type is selected afterwards.
+        /// </summary>
+        private void FillStockTypes(List<ComboBoxItem<int, string>> Types)
+        {
+            EdStockType.Items.Clear();
+            for (int I = 0; I < Types.Count; I++)
+            {
+                EdStockType.Items.Add(Types[I]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the type whose key, written as text, equals Key. When no entry matches, the
+        /// selection is left as it was.
+        /// </summary>
+        private void SelectStockType(string Key)
+        {
+            for (int I = 0; I < EdStockType.Items.Count; I++)
+            {
+                ComboBoxItem<int, string> _StockType = (ComboBoxItem<int, string>)EdStockType.Items[I];
+                if (_StockType.Key.ToString() == Key)
                 {
-                    EdStockType.Items.Add(new ComboBoxItem<int, string>(int.Parse(DS.Tables[0].Rows[I]["F_STOCK_TYPE_ID"].ToString()), DS.Tables[0].Rows[I]["F_STOCK_TYPE_NAME"].ToString()));
+                    EdStockType.SelectedIndex = I;
+                    break;
                 }
-                return true;
-            }
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// Always clears the type list first, so any type selection is lost. Returns false, leaving
+        /// the list empty, when no campus is selected or the query returns null.
+        /// </summary>
+        private bool Get_Stock_Type()
+        {
+            EdStockType.Items.Clear();
+            List<ComboBoxItem<int, string>> _Types = ReadStockTypes();
+            if (_Types == null)
+            {
+                return false;
+            }
+            FillStockTypes(_Types);
+            return true;
 
         }
 
        
 
         /// <summary>
-        /// The type list is reloaded after the dialog closes so that types added there appear. The
-        /// previous type selection is cleared by the reload.
+        /// The type list is reloaded after the dialog closes so that types added there appear. See
+        /// Reload_Stock_Type for what is selected afterwards.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
             FrmStockType frm = new FrmStockType();
             frm.ShowDialog();
-            Get_Stock_Type();
+            Reload_Stock_Type();
+        }
+
+        /// <summary>
+        /// Rereads the types of the same campus. When exactly one type is new it is selected,
+        /// otherwise the previous selection is restored if that type still exists. When the types
+        /// cannot be read, the list and the selection stay as they are.
+        /// </summary>
+        private void Reload_Stock_Type()
+        {
+            List<ComboBoxItem<int, string>> _Types = ReadStockTypes();
+            if (_Types == null)
+            {
+                return;
+            }
+            // An empty key matches no entry, so the combo stays unselected.
+            string _SelectKey = "";
+            if (EdStockType.SelectedIndex != -1)
+            {
+                _SelectKey = ((ComboBoxItem<int, string>)EdStockType.SelectedItem).Key.ToString();
+            }
+            // The old keys must be collected before the combo is refilled.
+            List<int> _OldKeys = EdStockType.Items.Cast<ComboBoxItem<int, string>>().Select(T => T.Key).ToList();
+            List<int> _AddedKeys = _Types.Select(T => T.Key).Except(_OldKeys).ToList();
+            if (_AddedKeys.Count == 1)
+            {
+                _SelectKey = _AddedKeys[0].ToString();
+            }
+            FillStockTypes(_Types);
+            SelectStockType(_SelectKey);
         }
 
         private void edcamp_SelectedIndexChanged(object sender, EventArgs e)
@@ -169,17 +246,9 @@
                 // The stock type list is refreshed here so that the item's stored type can be
                 // looked up in it.
                 Get_Stock_Type();
-                for (int I = 0; I < EdStockType.Items.Count; I++)
-                {
-                    ComboBoxItem<int, string> _StockType = (ComboBoxItem<int, string>)EdStockType.Items[I];
-                    // When the item's type is not among the selected campus's types, the type
-                    // combo stays unselected and Save will refuse.
-                    if (DS.Tables[0].Rows[0]["F_STOCK_TYPE_ID"].ToString() == _StockType.Key.ToString())
-                    {
-                        EdStockType.SelectedIndex = I;
-                        break;
-                    }
-                }
+                // When the item's type is not among the selected campus's types, the type combo
+                // stays unselected and Save will refuse.
+                SelectStockType(DS.Tables[0].Rows[0]["F_STOCK_TYPE_ID"].ToString());
                 edname.Text = DS.Tables[0].Rows[0]["F_STOCK_ITEM_NAME"].ToString();
                 edno.Text = DS.Tables[0].Rows[0]["F_STOCK_ITEM_NO"].ToString();
                 edmodle.Text = DS.Tables[0].Rows[0]["F_STOCK_ITEM_MODLE"].ToString();
